The auto-close countdown on a window page cannot be interrupted: once the page has loaded, the window closes after the configured seconds even if the user is still reading it or the application knows it is busy. Please let a page opt in to holding the countdown while the pointer is over it, and let the application hold and release it through a bindable switch. The remaining count should stay visible during a hold and carry on from there afterwards. Detaching the behavior should end any countdown in progress. Pages that use neither option must keep today's timing.

Today RunCloseWindowTimer seeds CountdownTime from Seconds and immediately calls Start on the DispatcherTimer. From there nothing the user or the application does has any influence on it short of closing or unloading the page. The only public inputs around it are Seconds, which is copied into the count at the start, and the read-only CountdownTime, which bindings can show but not steer.

That is awkward for the very thing this behavior does. A page that closes itself usually carries a message, and a person who moves the pointer onto it is probably reading it or about to click something. The application may also have its own reason to wait, such as an operation started from the page. Those are two separate sources of the same wish, so I want two options feeding one decision: PauseOnMouseOver for the pointer and IsPaused for the application.

Both become dependency properties with a default of false. IsPaused really needs it, because the natural use is a binding to a view model flag, and a plain property like Seconds cannot be a binding target. PauseOnMouseOver could be plain, but then switching it during a countdown would go unnoticed until the next pointer movement. With a shared changed callback, either property takes effect as soon as it is written.

The decision itself lives in one private expression, IsHeld: IsPaused, or PauseOnMouseOver together with AssociatedObject.IsMouseOver. One method, UpdateTimerState, brings the timer into line with it. It does nothing when there is no timer, stops the timer when held, and starts it only if it is not already enabled. That last condition matters, because calling it again during a normal countdown must not restart the current second.

The obvious alternative is to leave the timer running and skip the decrement while held. It is shorter, but the ticks keep their old rhythm during the hold. If the count is at 1 and the pointer leaves a moment before the next tick, the window vanishes almost at once. Stopping the timer and starting it again gives a full interval after every release, so whatever number is on screen stays there for a whole second before it drops. The price is that crossing the page edge repeatedly can stretch the countdown, which I accept, since someone is evidently active there.

Take Seconds = 5 with the pointer entering 2.4 seconds after load and leaving at 10 seconds. At present the pointer is irrelevant: the count goes 4, 3, 2, 1 and the window closes at 5 seconds. With PauseOnMouseOver set, the timer stops while the count is 3, and 3 stays in CountdownTime. On leaving, the timer starts again, ticks fall at about 11, 12 and 13 seconds, and the window closes on the last of them. With both options at false the same page still closes at 5 seconds.

The start of the countdown needs the same decision. A page can load directly under the pointer, or with IsPaused already true, and in the first case an enter event may already have passed by the time the timer exists. So RunCloseWindowTimer no longer calls Start itself but hands over to UpdateTimerState after seeding the count. With Seconds = 3 and IsPaused true, the count shows 3 and stays there, where today it would reach zero on the third tick. When nothing holds it, the fresh timer is not enabled yet and is started just as before, so the comment about the first tick stays true.

The two sources also have to combine properly. If IsPaused goes back to false while the pointer is still over the page, and PauseOnMouseOver is set, the countdown has to remain held, and likewise the other way round. Because UpdateTimerState always evaluates the full condition rather than reacting to a particular event, no counter of outstanding holds is needed. The enter and leave handler can be one method for the same reason: it only asks for a fresh look at IsMouseOver.

Subscription to MouseEnter and MouseLeave belongs in OnAttached, ahead of the IsLoaded branch, so it holds for pages that are already loaded and for those that load later. I subscribe regardless of PauseOnMouseOver, since the option can be switched at any time and the handler is trivial when it is off. OnDetaching gives both handlers back. The handler signature uses MouseEventArgs, which brings in System.Windows.Input.

Detaching deserves more than unsubscribing. At the moment OnDetaching only drops the Loaded handler and leaves any timer alone. With holding in place, a stopped timer could survive the detach and be started again later by a binding that clears IsPaused, and AssociatedObject is probably null by then, so even evaluating the pointer condition would fail. Calling CloseTimer there removes the case: a timer exists only while a page is attached, and UpdateTimerState returns early otherwise. A visible consequence is that CountdownTime returns to 0 on detach, which matches what the header describes for unloading. The header has to mention this third occasion as well as the hold.

Seconds = 0 is a small corner worth settling. Held from the start, the page shows 0 and stays open; once released it gets one interval and then closes. That is consistent with the unheld case, where zero also closes on the first tick. Changing Seconds during a hold still has no effect on the running count, because the seed is read only when a countdown begins.

Tests should pin down that default settings start the timer on load, that IsPaused set before load keeps CountdownTime at Seconds, that clearing it continues from the held value instead of reseeding, that one source ending does not release a hold the other still wants, and that clearing IsPaused after a detach starts nothing. The pointer part probably needs a hosted window or a manual check, as IsMouseOver cannot be set from outside.

@@ -2,11 +2,14 @@
  * Counts down from Seconds once per second after the WindowPage loads, and closes its window when
  * the count reaches zero. RunCloseWindowTimer replaces any running DispatcherTimer and seeds the
  * read-only CountdownTime from Seconds. Each tick decrements the count. CloseTimer stops and
- * releases the timer and resets the count, both after closing and when the page unloads. Each
- * Loaded event restarts the countdown.
+ * releases the timer and resets the count after closing, when the page unloads and when the
+ * behavior is detached. Each Loaded event restarts the countdown.
+ * The countdown is held while IsPaused is set, or while the pointer is over the page if
+ * PauseOnMouseOver is set. It then goes on from the remaining count.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PeltaLin.UIKit.Controls;
 
@@ -26,6 +29,18 @@
 
         private static readonly DependencyProperty CountdownTimeProperty = CountdownTimePropertyKey.DependencyProperty;
 
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register(nameof(IsPaused),
+                                        typeof(bool),
+                                        typeof(AutoCloseWindowPageBehavior),
+                                        new PropertyMetadata(false, HoldConditionChangedCallback));
+
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register(nameof(PauseOnMouseOver),
+                                        typeof(bool),
+                                        typeof(AutoCloseWindowPageBehavior),
+                                        new PropertyMetadata(false, HoldConditionChangedCallback));
+
         public AutoCloseWindowPageBehavior()
         {
         }
@@ -36,6 +51,26 @@
             private set => SetValue(CountdownTimePropertyKey, value);
         }
 
+        /// <summary>
+        /// Holds the countdown while true. CountdownTime keeps its value until the hold ends.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool) GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the countdown is also held while the pointer is over the page.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get => (bool) GetValue(PauseOnMouseOverProperty);
+            set => SetValue(PauseOnMouseOverProperty, value);
+        }
+
+        private bool IsHeld => IsPaused || (PauseOnMouseOver && AssociatedObject.IsMouseOver);
+
         DispatcherTimer _timer;
         private TimeSpan _time;
 
@@ -61,6 +96,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.MouseEnter += WindowPageMouseOverChangedHandler;
+            AssociatedObject.MouseLeave += WindowPageMouseOverChangedHandler;
             // An already loaded page starts counting now. Both branches still remove and then add
             // the Loaded handler, so it is subscribed once and a later reload restarts the
             // countdown.
@@ -80,6 +117,10 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A held timer must not be resumed through IsPaused once the page is gone.
+            CloseTimer();
+            AssociatedObject.MouseEnter -= WindowPageMouseOverChangedHandler;
+            AssociatedObject.MouseLeave -= WindowPageMouseOverChangedHandler;
             AssociatedObject.Loaded -= WindowPageLoadedHandler;
         }
 
@@ -105,7 +146,39 @@
             // The first tick comes one second after Start, so Seconds = 3 closes the window on the
             // third tick. Seconds = 0 closes it on the first tick, since 0 - 1 is not above zero.
             CountdownTime  =  Seconds;
-            _timer.Start();
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Stops the timer while the countdown is held and starts it otherwise. Starting again
+        /// after a hold waits a full interval, so the shown count stays for one more second.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            // Without a timer there is no countdown to hold or resume.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            if (IsHeld)
+            {
+                _timer.Stop();
+            }
+            else if (!_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        }
+
+        private static void HoldConditionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoCloseWindowPageBehavior) d).UpdateTimerState();
+        }
+
+        private void WindowPageMouseOverChangedHandler(object sender, MouseEventArgs e)
+        {
+            UpdateTimerState();
         }
 
         private void TimerTickHandler(object sender, EventArgs e)
